A map object tab that stays open while its tile changes keeps the window title it got on opening, so the player can read new contents under an old name. And any change of object type closes the tab, or every window if another one is in front, even for a tab able to present both types. The title should follow the object whenever the tab stays open. A derived tab should be able to declare further types it handles, stay open across them, and know which type it is showing. Tabs that declare nothing, and tiles that become empty, should close as now.

The tab already listens to the grid and sorts each update that finds data on its own tile into two outcomes. If the object type of the cell equals the recorded _type, it calls UpdateState, which ends in a RebindAll. If the type differs, it goes down the closing path. There is nothing between these two, and both leave something to be desired for a player who is looking at the tile at that moment.

The first gap is the title. ActivateCore stores the result of GetTitle in _title and hands it to ParentWindow.SetLocalizedTitle. The same-type branch calls only UpdateState, and the header describes that as refreshing the contents. So the name in the window frame is a snapshot from activation, while everything beneath it is live. As GetTitle probably reads the name of the object on the tile, the frame and the body can disagree.

The second gap is the strict type comparison. The condition cell.ObjectType != (int)_type treats every other type as foreign. For a tab built around a single kind of object that is right. For a derived tab whose layout covers two related kinds it is needlessly harsh: the current tab is closed and reopened, and a tab with another controller in front of it takes all windows down with it.

These belong together, because a tab that survives a type change makes the title problem worse. The name is then almost certain to differ, so staying open without refreshing the title would produce a wrong frame by design. I therefore want one path for every update that leaves the tab open, used both for the same type and for a declared one, with the title brought up to date at its end.

For the declaration I choose an overridable question, CanShowType, which answers false by default. The class already lets derived tabs shape it through UpdateState and GetTitle, so this fits how it is extended. A list of types kept in this base class would force it to know about its descendants. With false as the default, a tab that says nothing still closes on exactly the same condition as today.

Empty tiles need to stay outside that question. The closing path has a special meaning for EmptyKingdomCell: it closes without reopening. If a derived tab answered true too generously, it would sit open over nothing. So CanStayOpenFor checks for the empty type first and only then asks the override. A tab that already shows the empty type and receives another empty update still counts as the same type, as it does now.

The derived tab also has to know what it is showing, hence ShownType, a protected read-only view of _type. That exposes an ordering problem in ActivateCore: today _type is assigned after GetTitle has run and after the contents are initialised. An override of GetTitle reading the type would get the value from an earlier activation. Moving the assignment directly above the GetTitle call cures that, and it depends only on _cellObj, which is set by then.

A tab that covers two kinds probably has to swap panels when one gives way to the other. It could do so in UpdateState, but that runs on every update and would have to remember the previous type itself. OnShownTypeChanged runs once per switch, before UpdateState, and receives the previous type. The panels are then arranged by the time the contents are refreshed and the bindings are read again.

There is a subtle point with _cellObj. When the type changes I assign the new cell before calling the hook, otherwise the hook would see the new type beside the old object. When the type is the same I leave _cellObj alone until UpdateState runs. An existing override may look at the old object before it calls the base version, and I have no reason to take that away from it.

The title comes last, after UpdateState, since an override of GetTitle may rely on _cellObj. RefreshTitle compares the fresh title with _title and touches the window only when they differ, so frequent updates do not keep setting the same text. I call it from the shared path and not from inside UpdateState, because a derived version that never calls the base would otherwise lose it. If an override of UpdateState closes the tab, the Lifetime check skips the title.

Take a tile whose type stays the same while its name goes from "Wolf Den" to "Bear Den", with GetTitle returning the name. Under the present lines the comparison finds equal types, UpdateState runs, and the frame still says "Wolf Den". Under the new lines the same branch runs UpdateState and then RefreshTitle, which sees two different strings, stores "Bear Den" and passes it to the window. A second identical update finds them equal and returns early.

Now suppose _type has the value 3 and the cell arrives with 5. Today 5 != 3 is enough to close. With the new condition CanShowType is asked about 5: a tab without an override answers false and closes as before, while one that accepts 5 ends with ShownType at 5, its hook called with 3, and its title refreshed. If the tile later returns to 3, the question is asked about 3, so the override has to accept every type it serves, including the one it opened with. I say so in the comment.

Removal of a cell is a separate event and I leave its handling alone. If the grid replaces an object by removing the cell and adding another, instead of updating it, the tab will still close on the removal; which of the two happens for a given pair of types has to be checked before a derived tab relies on staying open. It is also worth checking that no derived tab sets its own window title during UpdateState, because a changed GetTitle result would now follow it.

A test should pin down the renamed object of the same type, the undeclared type that still closes, the declared type that stays open both when the tab is the current controller and when it is not, and the empty type that closes even if the override says true. It should also record that the hook fires once per switch and not on same-type updates, and that ShownType is already correct when GetTitle runs during activation.

@@ -2,10 +2,12 @@
  * Shows the object on one kingdom map tile and reacts when that tile changes. Activation records
  * the location, reads the tile's data, sets the window title, initialises every IMapObjectContent
  * child with the location and the tab's lifetime, and subscribes to grid updates and removals.
- * When the tile is removed, or its object type changes, the tab closes. If it is the current
- * controller it then reopens a tab for the location, unless the tile became empty; otherwise all
- * windows close. Updates that keep the same type only refresh the contents through the overridable
- * UpdateState.
+ * When the tile is removed, or its object type changes to one the tab cannot show, the tab closes.
+ * If it is the current controller it then reopens a tab for the location, unless the tile became
+ * empty; otherwise all windows close. By default a tab shows only the type it was opened with. A
+ * subclass that covers several types accepts them in CanShowType and then stays open when the tile
+ * changes between them. Updates that leave the tab open refresh the contents through the
+ * overridable UpdateState, and then the window title.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
@@ -51,6 +53,13 @@
             get { return _location; }
         }
 
+        // The object type the tab currently shows. It is set before the title is read and before the
+        // contents are initialised, so overrides can rely on it there.
+        protected KingdomCellObjectType ShownType
+        {
+            get { return _type; }
+        }
+
         public void Open(KingdomLocation location)
         {
             base.Open(location);
@@ -64,6 +73,8 @@
             _location = (KingdomLocation)data;
             // _cellObj is null when the tile holds no data; _type then becomes EmptyKingdomCell below.
             _cellObj = ContainsCellData(_location) ? GetCellData(_location) : null;
+            // The type is set first because an overridden GetTitle may read ShownType.
+            _type = _cellObj == null ? KingdomCellObjectType.EmptyKingdomCell : (KingdomCellObjectType)_cellObj.ObjectType;
             _title = GetTitle();
 
             ParentWindow.SetLocalizedTitle(_title);
@@ -72,7 +83,6 @@
             // too.
             foreach (var content in GetComponentsInChildren<IMapObjectContent>(true)) content.Init(_location, Lifetime);
 
-            _type = _cellObj == null ? KingdomCellObjectType.EmptyKingdomCell : (KingdomCellObjectType)_cellObj.ObjectType;
             var kingdom = AgeOfPhoenix.Client.Assets.System.Core.Game.State.MapManager.Context.CurrentKingdom;
             var grid = kingdom.Grid;
             grid.SubscribeOnCellUpdated(Lifetime, OnCellObjectChanged);
@@ -116,9 +126,10 @@
                 if (ContainsCellData(_location))
                 {
                     var cell = GetCellData(_location);
-                    // A different object type needs a different tab. A tile that now has type EmptyKingdomCell
-                    // is closed without being reopened.
-                    if (cell.ObjectType != (int)_type)
+                    // A different object type needs a different tab, unless this one can show it as well.
+                    // A tile that changes to type EmptyKingdomCell always closes the tab and is not
+                    // reopened.
+                    if (cell.ObjectType != (int)_type && !CanStayOpenFor((KingdomCellObjectType)cell.ObjectType))
                     {
                         // if our tab is active - close and open other tab
                         // else just close & could not reopen because current tab is closed
@@ -134,7 +145,7 @@
                     }
                     else
                     {
-                        UpdateState();
+                        UpdateInPlace(cell);
                     }
                 }
             }
@@ -149,6 +160,56 @@
             foreach (var content in GetComponentsInChildren<IMapObjectContent>(true)) content.Init(_location, Lifetime);
 
             RebindAll();
+        }
+
+        // Tells whether the tab can also show an object of the given type. A subclass that covers
+        // several types must accept all of them, including the one it was opened with, because the
+        // tile may change back. It is never asked about EmptyKingdomCell.
+        protected virtual bool CanShowType(KingdomCellObjectType type)
+        {
+            return false;
+        }
+
+        // Called once when the tab stays open across a type change, before UpdateState. ShownType and
+        // _cellObj already describe the new object, so a subclass can arrange its panels here.
+        protected virtual void OnShownTypeChanged(KingdomCellObjectType previousType)
+        {
+        }
+
+        private bool CanStayOpenFor(KingdomCellObjectType type)
+        {
+            // An emptied tile has nothing to show, whatever the subclass accepts.
+            return type != KingdomCellObjectType.EmptyKingdomCell && CanShowType(type);
+        }
+
+        // Takes over a change on the tile without closing the tab.
+        private void UpdateInPlace(KingdomCellObjectRpc cell)
+        {
+            var previousType = _type;
+            _type = (KingdomCellObjectType)cell.ObjectType;
+
+            if (_type != previousType)
+            {
+                // With an unchanged type, _cellObj is left for UpdateState to replace.
+                _cellObj = cell;
+                OnShownTypeChanged(previousType);
+            }
+
+            UpdateState();
+
+            // An overridden UpdateState may have closed the tab; its window then keeps its title.
+            if (!Lifetime.IsTerminated) RefreshTitle();
+        }
+
+        // Brings the window title in line with the object on the tile.
+        private void RefreshTitle()
+        {
+            var title = GetTitle();
+            // Most updates do not affect the title, so the window is only touched when it differs.
+            if (title == _title) return;
+
+            _title = title;
+            ParentWindow.SetLocalizedTitle(_title);
         }
 
         protected virtual string GetTitle()
